Make a wait that runs out fail the test on the spot. Today a wait in the event tests gives up quietly when its time is over, and a level whose hints stop coming counts as played to the end. The test then carries on in the wrong state and fails later for a misleading reason, or misses the problem. A level may still take its time to finish.

`RunUntil` steps the engine in half seconds until its condition holds or the time is used up, and returns nothing in either case. The loop header mixes the two exits, `!done() && waited < seconds`, so a caller cannot tell success from a timeout. Where an assertion on the same fact follows, that does little harm. Where the next line simply acts on the state it expected, the failure shows up somewhere else, perhaps as a null reference, or it does not show at all.

Playing a level to the end has the same hole one step up. It waits 15 seconds for a hint or for the level to be over, and if `nowHintList` is still null it leaves the loop. It also leaves after 30 moves. In both cases the method returns while `INGAME_STATE` may still be `GAME_PLAY`, as though the level were finished. The missing check is on the way out: whatever ended the loop, the level has to be over.

I make `RunUntil` itself assert, rather than return a bool for each caller to check, because a forgotten check is exactly today's problem. The looping moves into a helper that does report its outcome, for the one wait that may rightly come to nothing: the hint. After the last move there is probably a stretch where no hint appears while the level is still winding down, so failing there would be wrong. That wait keeps its 15 seconds and the break, and a strict wait for the level's end follows the loop. The wait after a touch becomes strict too, so I let it use the 60 second default instead of 20; a long chain of falling blocks is slow, not stuck, and a satisfied wait still returns at once.

Take a condition that never holds, with the default time. At present it runs 120 half-second steps and returns normally. With the new code it runs the same 120 steps, looks once more, and fails with the seconds, the scene and the popup state in the message. That last look matters: a condition that becomes true during step 120 must count as met. Now take a level still in `GAME_PLAY` whose hints never come. At present the method gives up after 15 seconds and returns. With the new code it breaks at the same point, gives the level up to 60 more seconds to end, and fails if it does not.

Waits that are met keep their pace, since the condition is still tested before each step and a true one returns without running the engine. What still has to be checked is whether any existing wait has been timing out unnoticed; such a test would now fail, and rightly. The existing cases exercise the successful path, and a direct check of the helper should pin three things: already true, true only after the final step, and never true.

@@ -68,10 +68,25 @@
         EngineLoop.RunFor(3f);
     }
 
+    // Runs the engine until the condition holds; a wait that runs out fails the test right there.
     static void RunUntil(Func<bool> done, float seconds = 60f)
     {
-        for (float waited = 0f; !done() && waited < seconds; waited += 0.5f)
+        bool came = ComesTrue(done, seconds);
+        Assert.True(came, "waited " + seconds + " seconds in vain, in scene " + SceneManager.ActiveSceneName
+            + " with popup state " + POPUP_DEFINE.POPUP_STATE);
+    }
+
+    // The same wait for something that may rightly not come: tells whether it did.
+    static bool ComesTrue(Func<bool> done, float seconds)
+    {
+        for (float waited = 0f; waited < seconds; waited += 0.5f)
+        {
+            if (done())
+                return true;
             EngineLoop.RunFor(0.5f);
+        }
+        // the last step may have brought it
+        return done();
     }
 
     static bool IsOpen<T>() where T : PopupSingleton<T>
@@ -96,14 +111,17 @@
         RunUntil(() => SceneManager.ActiveSceneName == "GamePlay" && TimelineManager.Instance.currentEventTypeRxProp.Value == TimelineManager.EventType.ReadyInput);
         for (int move = 0; move < 30 && GameGlobalData.INGAME_STATE == GameGlobalData.GAME_PLAY; move++)
         {
-            RunUntil(() => HintManager.Instance.nowHintList != null || GameGlobalData.INGAME_STATE != GameGlobalData.GAME_PLAY, 15f);
+            // no hint may come any more while the level is still ending
+            ComesTrue(() => HintManager.Instance.nowHintList != null || GameGlobalData.INGAME_STATE != GameGlobalData.GAME_PLAY, 15f);
             HintList hint = HintManager.Instance.nowHintList;
             if (hint == null)
                 break;
             Commands.Touch(hint.moveBlock.transform.position, hint.targetBlock.transform.position);
             RunUntil(() => TimelineManager.Instance.currentEventTypeRxProp.Value == TimelineManager.EventType.ReadyInput
-                || GameGlobalData.INGAME_STATE != GameGlobalData.GAME_PLAY, 20f);
+                || GameGlobalData.INGAME_STATE != GameGlobalData.GAME_PLAY);
         }
+        // out of hints or moves, the level must still come to its end
+        RunUntil(() => GameGlobalData.INGAME_STATE != GameGlobalData.GAME_PLAY);
     }
 
     // The first levels cleared, as an earlier session left them.
